The tests cover each call on its own, but not how sessions behave together or across server restarts. Nothing checks that two open sessions keep their own users, that a second login on a session replaces the first, that sessions share one database, or that closing one session leaves the others working. The reconnect after a dropped session is checked for a single login and a single restart only. It is not checked with several logins, a refused login followed by an accepted one, data written before the restart, or repeated restarts. These cases need tests.

The class drives KRlArexp the way the COM host does, against a server started in the same process on a free port. Each call gets its own test. The connection-level behaviour is covered by only a handful of tests. Sesion_caida_se_reabre_con_el_ultimo_ingreso, Sesion_caida_con_ingreso_rechazado_da_el_error_del_ingreso and two others rely on Reiniciar, which aborts the host and starts a new one on the same port.

Those tests leave the most fragile behaviour of this class unchecked. That behaviour is the reconnect after a dropped session, and the per-session state the server keeps. The reopen test logs in once as bea, restarts once, and checks that the next EjecutarSQL prints "ProgramLogin: usuario 'bea'". Its name speaks of the last login, but it never logs in twice, so it cannot tell "last login" apart from "first login". It also stops at the printed line. It does not show that the reopened session actually holds bea.

I start with a small helper, because several new checks need to ask a session which user it holds. AsignaEmpresa already serves that purpose in AsignaEmpresa_llega_al_servidor_con_el_usuario: the server prints "AsignaEmpresa: empresa 'EMP1', usuario 'ana'", and Salida captures it. The helper UsuarioEs runs the same call under Salida and asserts on the full line for the given user. It sits next to Sql, which is the other assertion helper, and it calls nothing the file does not already call the same way.

The first new checks are about live sessions. In one, two sessions log in as ana and bea, and the helper is called on them in interleaved order: ana, bea, ana. If the server kept the user in anything shared rather than per session, the third call would print bea. In the other, a session logs in as ana and then again as bea. The test asserts that the second ProgramLogin returns 0 with datos equal to { "bea" }, and that the session now reports bea. That is the behaviour the reconnect later depends on.

Next comes the database. The comment in EjecutarSQL_devuelve_filas_o_el_error says tables outlive sessions. Nothing shows that two sessions open at the same time see the same tables. The new test has ana create comp1, bea insert 5 through a positional parameter, and ana select it. The expected value is { { 5L } }, because the existing comment notes that SQLite integers come back as long.

Dispose_cierra_la_sesion shows that a disposed client throws COMException. It does not show that closing one session leaves the others alone. I open a second session as bea before the Dispose. After the existing Throws assertion, I check through the helper that bea's session still answers. The original assertion stays as it is.

Now the reconnect cases. In the existing reopen test I add one line after the printed-login check: UsuarioEs(servidor, "bea"). The printed ProgramLogin shows that the client tried to log in again. The helper shows that the new server session actually carries that user on a later call. This only tightens the test; nothing in it is loosened.

The new test Sesion_caida_se_reabre_con_el_ingreso_mas_reciente is the case the existing name implies. Conectar("ana"), then ProgramLogin as bea on the same client, then Reiniciar, then a select under Salida. The output must contain "ProgramLogin: usuario 'bea'" and must not contain "ProgramLogin: usuario 'ana'", and the session must report bea afterwards. Suppose the client replayed the first login it saw instead of the last. The output would then hold the ana line, and the DoesNotContain would fail. A single-login test cannot catch that. The second ProgramLogin happens before Salida starts, so its own console line does not leak into the captured text.

Sesion_caida_conserva_los_datos writes a row and reads it back after a restart. It creates rein1, inserts (1, "uno") with parameters, and calls Reiniciar. The read on the same client has to go through the reconnect and land on the database that Reiniciar's comment calls per-process. The expected rows are { { 1L, "uno" } }. The table name is new, following the rule in the EjecutarSQL comment that each test uses its own table, because tables outlive restarts within the run.

Sesion_caida_se_reabre_tras_cada_reinicio covers the second drop. Reiniciar's comment says clients keep their dead channels. After the first reconnect the client should hold a fresh channel. A second restart kills that one too, and the next call has to notice again and replace it. This would fail if the reconnect were a one-shot flag or kept a stale reference. The first select after the first restart only has to succeed, and the Sql helper already asserts that it returns 0. The select after the second restart runs under Salida and must print "ProgramLogin: usuario 'ana'".

The last case sits next to the refused-login test, because it is its mirror image. That test shows that a refused login becomes the remembered login, so the reconnect throws with the refusal's message. Here the session is opened with Abrir. A login with "" is refused with 1, and a login as ana is then accepted with 0. After Reiniciar, a select must succeed and print ana's login. If the client remembered only the first attempt, or stopped remembering after a refusal, the reconnect would throw instead, as it does in the existing test. The first test in the class already performs two ProgramLogin calls on one session, so a second login on the same client is a normal path.

One example, with the values spelled out. In the most-recent-login test, the client logs in as ana and then bea, and the server is restarted. The existing test would not notice a reconnect that replayed the first login: its one login is bea, so first and last are the same. The new test expects the captured text to contain "ProgramLogin: usuario 'bea'" and no ana line, and then the AsignaEmpresa line "AsignaEmpresa: empresa 'EMP1', usuario 'bea'". For the restart-with-data test, the read after Reiniciar is "select * from rein1". It must come back as one row of a long and a string, { { 1L, "uno" } }, not as the COMException that a failed reconnect would raise.

All the new sessions are opened through Abrir or Conectar, so they land in abiertos and are disposed after each test. That includes the extra session in the Dispose test and the second session in the interleaving test. The Reiniciar calls keep the same port, so later tests still reach the server. The lambdas passed to Salida call Sql and discard its result, which is valid for an Action. Every new table name is unique within the class. No existing assertion is removed or relaxed, and no helper used by other tests changes its behaviour.

@@ -105,6 +105,15 @@
             return (object[])filas;
         }
 
+        /// <summary>
+        /// The server prints the session's user on AsignaEmpresa, so this shows which login a
+        /// session holds.
+        /// </summary>
+        static void UsuarioEs(KRlArexp servidor, string usuario)
+        {
+            Assert.Contains("AsignaEmpresa: empresa 'EMP1', usuario '" + usuario + "'", Salida(() => servidor.AsignaEmpresa(new object[] { "EMP1" })));
+        }
+
         [Fact]
         public void ProgramLogin_devuelve_el_usuario_o_el_error()
         {
@@ -131,6 +140,29 @@
             KRlArexp servidor = Conectar("ana");
             // The user from ProgramLogin shows that the session keeps its state between calls.
             Assert.Contains("AsignaEmpresa: empresa 'EMP1', usuario 'ana'", Salida(() => servidor.AsignaEmpresa(new object[] { "EMP1" })));
+        }
+
+        [Fact]
+        public void Cada_sesion_guarda_su_propio_usuario()
+        {
+            KRlArexp primera = Conectar("ana");
+            KRlArexp segunda = Conectar("bea");
+            // Interleaved calls show that the second login does not overwrite the first session's
+            // user.
+            UsuarioEs(primera, "ana");
+            UsuarioEs(segunda, "bea");
+            UsuarioEs(primera, "ana");
+        }
+
+        [Fact]
+        public void ProgramLogin_repetido_cambia_el_usuario_de_la_sesion()
+        {
+            KRlArexp servidor = Conectar("ana");
+            object datos;
+            string error;
+            Assert.Equal(0, servidor.ProgramLogin(new object[] { "bea" }, out datos, out error));
+            Assert.Equal(new object[] { "bea" }, datos);
+            UsuarioEs(servidor, "bea");
         }
 
         [Fact]
@@ -178,6 +210,16 @@
             string error;
             Assert.Equal(1, servidor.EjecutarSQL(new object[] { "selec 1" }, out filas, out error));
             Assert.Contains("syntax error", error);
+        }
+
+        [Fact]
+        public void EjecutarSQL_comparte_las_tablas_entre_sesiones()
+        {
+            KRlArexp ana = Conectar("ana");
+            KRlArexp bea = Conectar("bea");
+            Sql(ana, "create table comp1 (id integer)");
+            Sql(bea, "insert into comp1 values (?)", 5);
+            Assert.Equal(new object[] { new object[] { 5L } }, Sql(ana, "select id from comp1"));
         }
 
         [Fact]
@@ -257,8 +299,11 @@
         public void Dispose_cierra_la_sesion()
         {
             KRlArexp servidor = Conectar("ana");
+            KRlArexp otra = Conectar("bea");
             servidor.Dispose();
             Assert.Throws<COMException>(() => servidor.BuscarFechaServidor());
+            // Closing one session leaves the others open.
+            UsuarioEs(otra, "bea");
         }
 
         [Fact]
@@ -272,6 +317,47 @@
             string salida = Salida(() => filas = Sql(servidor, "select 7"));
             Assert.Equal(new object[] { new object[] { 7L } }, filas);
             Assert.Contains("ProgramLogin: usuario 'bea'", salida);
+            // The reopened session holds bea itself, not just a printed login.
+            UsuarioEs(servidor, "bea");
+        }
+
+        [Fact]
+        public void Sesion_caida_se_reabre_con_el_ingreso_mas_reciente()
+        {
+            KRlArexp servidor = Conectar("ana");
+            object datos;
+            string error;
+            servidor.ProgramLogin(new object[] { "bea" }, out datos, out error);
+            Reiniciar();
+            string salida = Salida(() => Sql(servidor, "select 1"));
+            Assert.Contains("ProgramLogin: usuario 'bea'", salida);
+            Assert.DoesNotContain("ProgramLogin: usuario 'ana'", salida);
+            UsuarioEs(servidor, "bea");
+        }
+
+        [Fact]
+        public void Sesion_caida_conserva_los_datos()
+        {
+            KRlArexp servidor = Conectar("ana");
+            Sql(servidor, "create table rein1 (id integer, nombre text)");
+            Sql(servidor, "insert into rein1 values (?, ?)", 1, "uno");
+            Reiniciar();
+            // The reconnect lands on the same per-process database, so the row written before the
+            // restart is still there.
+            Assert.Equal(new object[] { new object[] { 1L, "uno" } }, Sql(servidor, "select * from rein1"));
+        }
+
+        [Fact]
+        public void Sesion_caida_se_reabre_tras_cada_reinicio()
+        {
+            KRlArexp servidor = Conectar("ana");
+            Reiniciar();
+            Sql(servidor, "select 1");
+            // The channel from the first reconnect is dropped by the second restart and has to be
+            // replaced too.
+            Reiniciar();
+            string salida = Salida(() => Sql(servidor, "select 1"));
+            Assert.Contains("ProgramLogin: usuario 'ana'", salida);
         }
 
         [Fact]
@@ -285,6 +371,21 @@
             Reiniciar();
             // The reconnect is expected to throw with the refused login's own message.
             Assert.Equal(errorIngreso, Assert.Throws<COMException>(() => servidor.EjecutarSQL(new object[] { "select 1" }, out datos, out error)).Message);
+        }
+
+        [Fact]
+        public void Sesion_caida_tras_ingreso_rechazado_y_aceptado_usa_el_aceptado()
+        {
+            KRlArexp servidor = Abrir();
+            object datos;
+            string error;
+            Assert.Equal(1, servidor.ProgramLogin(new object[] { "" }, out datos, out error));
+            Assert.Equal(0, servidor.ProgramLogin(new object[] { "ana" }, out datos, out error));
+            Reiniciar();
+            // The accepted login came last, so the reconnect succeeds instead of repeating the
+            // refusal.
+            string salida = Salida(() => Sql(servidor, "select 1"));
+            Assert.Contains("ProgramLogin: usuario 'ana'", salida);
         }
 
         [Fact]
